The store screen says when the famous draw and the coin draw become free, but it offers nothing for the diamond draw. The time at which that draw turns free is already worked out on every refresh and then ignored. Please let a store layout show a diamond countdown in the same style as the famous one, and let other code ask whether the diamond draw is free right now and how long remains. Layouts that have no diamond countdown must keep working as they are, and the famous and coin results must not change.

On each refresh the method turns LastGetDiamondCardTick into a local time, adds GetDiamondCardFreeHour, and stores the result in timeAfterCalculate. Nothing is done with that value afterwards. The public fields carry a remaining time for the famous and coin draws only, FamouTimeSpan1 and CoinSpan, and there is no flag or label for diamond. The need is therefore not a new calculation but the last step of one that stops halfway.

The missing step is to subtract now from timeAfterCalculate, as is already done for the famous target, and to publish the outcome in the same three forms: a label, a flag and a TimeSpan. I take the subtraction right beside the target it uses. Both now and timeOriginal go through ToLocalTime, so the two sides are comparable without further conversion. Because the target is computed today anyway, reading it adds no new dependency on the record config.

The text needs some care. The famous branch folds days into the hour field, and the diamond interval is also given in hours, so it can run past a day just as easily. Copying that branch would leave three copies of the format string and two of the folding rule, free to drift apart. I prefer one small private method that turns a TimeSpan into the text, used for both draws. It returns a string rather than writing to a label, which leaves each caller to decide what to do about its own label.

That last point matters for existing layouts. A new public UILabel field starts out unassigned in every scene or prefab saved before it existed, so writing to it unconditionally would throw on each refresh, and the coin part that follows would never run. The diamond label is therefore checked before it is written, while the diamond flag and remaining time are set regardless. I do not extend that tolerance to FamousTimeLabel: it is required today, and a layout that forgets it should go on failing loudly instead of quietly showing a stale text.

Take a diamond draw made at 10:00 on day one with an interval of 48 hours, refreshed at 07:56:56 on day two. Under the present lines timeAfterCalculate becomes 10:00 on day three and the method moves on with nothing to show for it. Under the new lines DiamondSpan is 1 day 2 h 3 min 4 s, an assigned label reads the localized form of 26:03:04 followed by the free-later wording, and DiamondFree is false. Refreshed one second after 10:00 on day three, the span is minus one second, the label reads the localized 免费 and DiamondFree is true.

The boundary stays where the famous draw has it. The test is Ticks < 0, so a span of exactly zero still counts as waiting and shows 00:00:00 with a false flag, and the next tick below zero turns it free. For the famous draw the same inputs give the same text and flag as before; only the place where the text is built moves. The coin branch is left alone, since it has its own daily count and a different hour field.

Callers are not disturbed. StoreView and StoreSubView read FamousFree and CoinFree, and both keep their names, types and meaning. Neither consults a diamond flag yet, so this makes the information available without altering what they do. One thing still has to be checked before a layout uses the label: that the server really fills the diamond interval, because an interval of zero hours would make the draw look free as soon as the last draw lies in the past.

A test should pin down the diamond draw at a span just below zero, at exactly zero and at more than one day, each with the label assigned and with it unset, expecting the same flag either way. It should also hold the famous text and flag at those three spans, and confirm that the coin label is still refreshed when the diamond label is unset. The opening comment speaks of two labels and two flags, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps two countdown labels and two free flags current for the store. While the component is
- * enabled it recomputes them once a second, and StoreView also calls AutoFlashTime directly before
- * reading the flags. Server time is estimated from the local clock plus a stored offset, then
- * compared with each last-draw time plus its free interval.
+ * Keeps the countdown labels and free flags of the famous, diamond and coin draws current for the
+ * store. The diamond label is optional, and its flag is kept current without it. While the
+ * component is enabled it recomputes them once a second, and StoreView also calls AutoFlashTime
+ * directly before reading flags. Server time is estimated from the local clock plus a stored
+ * offset, then compared with each last-draw time plus its free interval.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,27 @@
     public bool FamousFree;
 	public TimeSpan FamouTimeSpan1,CoinSpan;
 
+    // Optional: leave unset in a layout that shows no diamond countdown.
+    public UILabel DiamondTimeLabel;
+    public bool DiamondFree;
+    public TimeSpan DiamondSpan;
+
 	private void OnEnable() {
         InvokeRepeating("AutoFlashTime", 0, 1f);
     }
 
     private void OnDisable() {
         CancelInvoke("AutoFlashTime");
+    }
+
+    // Label text for a draw whose free interval is counted in hours.
+    private string HourCountdownText(TimeSpan span) {
+        // A negative remaining time means the free interval has passed.
+        if (span.Ticks < 0) {
+            return Localization.Get("免费");
+        }
+        // Days are folded into the hour field, so 1 day 2 h 3 min 4 s shows as 26:03:04.
+        return string.Format(Localization.Get("{0:00}:{1:00}:{2:00} 后免费"), span.Days*24+span.Hours, span.Minutes, span.Seconds);
     }
 
     public void AutoFlashTime() {
@@ -33,21 +49,20 @@
 
             DateTime timeOriginal = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetDiamondCardTick).ToLocalTime();
             var timeAfterCalculate = timeOriginal.AddHours(UIDataManager.Instance.roleGetCardRecordConfig.GetDiamondCardFreeHour);
+            DiamondSpan = timeAfterCalculate - now;
             DateTime timeOriginal2 = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetProbDiamodCardTick).ToLocalTime();
             var timeAfterCalculate2 = timeOriginal2.AddHours(UIDataManager.Instance.roleGetCardRecordConfig.GetProbDiamondCardFreeHour);
             var timeOriginal3 = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetCoinCardTick).ToLocalTime().AddMinutes(UIDataManager.Instance.roleGetCardRecordConfig.GetCoinCardFreeMin);
             CoinSpan = timeOriginal3 - now;
             FamouTimeSpan1 = timeAfterCalculate2 - now;
-            // A negative remaining time means the free interval has passed.
-            if (FamouTimeSpan1.Ticks < 0) {
-                FamousTimeLabel.text = Localization.Get("免费");
-                FamousFree = true;
+            FamousTimeLabel.text = HourCountdownText(FamouTimeSpan1);
+            FamousFree = FamouTimeSpan1.Ticks < 0;
+
+            // The flag is set even when the layout has no diamond label.
+            if (DiamondTimeLabel != null) {
+                DiamondTimeLabel.text = HourCountdownText(DiamondSpan);
             }
-            else {
-                // Days are folded into the hour field, so 1 day 2 h 3 min 4 s shows as 26:03:04.
-                FamousTimeLabel.text = string.Format(Localization.Get("{0:00}:{1:00}:{2:00} 后免费"), FamouTimeSpan1.Days*24+FamouTimeSpan1.Hours, FamouTimeSpan1.Minutes, FamouTimeSpan1.Seconds);
-                FamousFree = false;
-            }
+            DiamondFree = DiamondSpan.Ticks < 0;
 
             if (CoinSpan.Ticks < 0) {
                 // Once the interval has passed, the coin draw is free only while today's free
